The serial scale service gives up too easily. When the remembered scale port is open but stays silent, it returns -1 without trying any other port, and the silent port stays open. A reading that arrives split across two reads is never recognised. A garbled reading throws away the whole request even when a good reading came just before it. When anything fails mid-read, the port being tried stays open. The service should find a usable weight whenever any connected port sends one, and should release the ports it gives up on.

The scale handler has one job: return the last weight that a serial scale reports, or -1 when none can be had. The program registers it as the "System.Scale" service, so whatever client asks for a weight gets exactly this decimal back. The -1 contract and the text format the scale sends, such as "= 12.50B", are fixed points. I keep both, together with the 2 second window, the 100 ms poll interval and the 10 byte threshold.

Today the method first decides on a list of port names. If scaleConnector is set and open, the list holds only that port's name. Otherwise it holds everything from SerialPort.GetPortNames. This causes the first gap. Once a port has given a reading, it is the only one ever asked while it stays open. If the scale is moved to another port, or the cached port just stops talking, every request waits 2 seconds and returns -1. After such a miss, the end of the iteration skips the close because port equals scaleConnector. So the silent port stays cached and open, and the next request repeats the same fruitless wait.

The second gap is in the read loop. Each time at least 10 bytes are waiting, the code calls ReadExisting. It then runs the right-to-left regex over that chunk alone and throws the text away. A reading that straddles two chunks is lost. Suppose one read ends with "=  12.4" and the next begins with "0B". The first chunk has no B or C after the digits. The second has no "=". Neither matches, and the request ends with -1 even though the scale sent 12.40 in full.

The third gap is decimal.Parse. The character class accepts spaces and minus signs anywhere, so the regex happily matches a group such as " 1 2.5" or a lone "-". If the rightmost match is malformed, Parse throws a FormatException. That lands in the outer catch, which closes scaleConnector (or throws a NullReferenceException on a null one, also swallowed) and returns -1. This happens even when an earlier, perfectly valid "=  12.50B" sits in the same text.

The fourth gap is the outer catch itself. It only knows about scaleConnector. The port variable is declared inside the loop. So if ReadExisting or BytesToRead throws on a freshly opened port, for example because a USB adapter was pulled, that port is never closed and the OS keeps it locked.

I could split Process into helpers for opening, reading and releasing, but that moves far more code than the problem needs. The existing open branch already does the right thing: construct, open, dispose on failure, continue. Its condition, scaleConnector == null || !scaleConnector.IsOpen, already works for a scan that visits the cached port first. So I keep that block exactly as it is and change only the three things around it: how the list of names is built, how the read loop keeps and parses text, and what happens to a port that yields nothing.

For the list, I take SerialPort.GetPortNames() as a List via the Linq ToList that is already imported. If an open cached connector exists, I remove its name and insert it at the front. The cached port is therefore still asked first and without reopening, because on that first iteration the open branch is skipped and port = scaleConnector runs. If it gives nothing, the end of the iteration sets scaleConnector to null and closes the port. Every later iteration then takes the open branch, and the remaining ports are scanned as fresh ones instead of the request giving up. Removing the name first keeps the cached port from being tried twice. Insert still places it at the front even if GetPortNames does not report it.

For the read loop, each iteration gets a StringBuilder that collects everything ReadExisting returns during that port's 2 second window. The regex runs over the collected text, so split readings join up. The buffer needs no cap. It lives only for one port's window, and at the default 9600 baud that is at most a couple of kilobytes. Because the search is right to left, the newest reading still wins, as the comment promises. I iterate the matches with NextMatch, which keeps moving leftwards. For each match I call decimal.TryParse with NumberStyles.Number and the invariant culture, which are the style and culture the old Parse call used. The first match that parses is returned, and scaleConnector is set to the port as before. A malformed latest reading therefore gives way to the valid one before it. If no match parses yet, the loop keeps polling rather than failing.

For failures, I hoist the port variable above the try, initialised to null, and drop the inner declaration. The assignments inside the loop are untouched. The catch then closes both port and scaleConnector, each in its own swallowed try, and clears scaleConnector. Calling Close on a port that is already closed, or on the same object twice, is harmless. A null entry only raises an exception that the inner catch absorbs, which is the same pattern the old catch already used. Clearing the field changes nothing observable, because a closed connector was already treated as absent by the IsOpen checks. It simply stops a dead SerialPort from being held in the static field.

Take the malformed case. The collected text is "=  12.50B\r\n= 1 2.5B". Today the rightmost match " 1 2.5" reaches Parse, which throws, and the caller gets -1. After the change, TryParse rejects "1 2.5", NextMatch yields "  12.50", and the trimmed "12.50" parses to 12.50, which is returned with the port cached. For the split reading "=  12.4" followed by "0B", today's result is -1 after 2 seconds. After the change, the buffer reads "=  12.40B", and 12.40 comes back as soon as the second chunk arrives.

Some edge cases need care. A cached connector that is set but already closed does not trigger the reordering, so the scan proceeds over all names as today. Whichever port succeeds overwrites the stale reference. If the cached port closes during polling, the while condition ends the loop, and the port is cleared and closed. If GetPortNames throws, the catch runs with port still null, and -1 comes back as before. The return type, the -1 sentinel and the regex are all unchanged, so clients see no difference except more readings and fewer misses.

The cost is time. When the cached scale goes silent, a request can now take 2 seconds for that port plus up to 2 seconds per other port that opens. Before, it returned -1 after 2 seconds. That is the same cost a request already pays when nothing is cached, and it only arises when the alternative is a certain -1.

I need System.Text for StringBuilder, so that import joins the list. The comments over the port list, the polling loop and the catch are rewritten to describe the new behaviour, because the old ones would now be false. In particular, the old comment says that only the cached port is tried.

A test should pin down four things. It should check that a reading split over two reads is returned. It should check that a malformed last reading falls back to the previous valid one, using the " 1 2.5" example. It should check that a silent cached port is closed, that scaleConnector is cleared, and that a second port with a reading is found in the same request. Finally, it should check that an exception thrown while reading a freshly opened port leaves that port closed and the result at -1.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using RMS.Runtime.Data;
@@ -63,15 +64,23 @@
 
 		protected override decimal Process(NetworkServiceRequestInfo<string> info)
 		{
+			SerialPort port = null;
+
 			try
 			{
-				// With a cached open connection only that port is tried; otherwise each port is
-				// opened in turn, and ports that fail to open are skipped.
-				var portNames = (scaleConnector != null && scaleConnector.IsOpen) ? new string[] { scaleConnector.PortName } : SerialPort.GetPortNames();
+				// A cached open connection is tried first. If it gives no reading it is dropped and
+				// the remaining ports are opened in turn, as are all ports when nothing is cached;
+				// ports that fail to open are skipped.
+				var portNames = SerialPort.GetPortNames().ToList();
+
+				if (scaleConnector != null && scaleConnector.IsOpen)
+				{
+					portNames.Remove(scaleConnector.PortName);
+					portNames.Insert(0, scaleConnector.PortName);
+				}
 
 				foreach (string portName in portNames)
 				{
-					SerialPort port;
 
 					if (scaleConnector == null || !scaleConnector.IsOpen)
 					{
@@ -96,10 +105,12 @@
 					}
 
 					var started = DateTime.UtcNow;
+					var received = new StringBuilder();
 
-					// Polls for up to 2 seconds, every 100 ms, until at least 10 bytes wait; the
-					// text is then searched from the right, so the last reading such as "= 12.50B"
-					// wins and yields 12.50.
+					// Polls for up to 2 seconds, every 100 ms, until at least 10 bytes wait. All text
+					// read from the port is kept, so a reading split over two reads is still found. It
+					// is searched from the right, so the last reading such as "= 12.50B" wins and yields
+					// 12.50; a reading that is not a valid number gives way to the one before it.
 					while (port.IsOpen && (DateTime.UtcNow - started).TotalSeconds < 2)
 					{
 						if (port.BytesToRead < 10)
@@ -108,30 +119,45 @@
 						}
 						else
 						{
-							var data = port.ReadExisting();
-							var match = Regex.Match(data, "=([0-9\\. \\-]+)(B|C)", RegexOptions.RightToLeft);
+							received.Append(port.ReadExisting());
 
-							if (match.Success)
+							decimal weight;
+
+							for (var match = Regex.Match(received.ToString(), "=([0-9\\. \\-]+)(B|C)", RegexOptions.RightToLeft); match.Success; match = match.NextMatch())
 							{
-								scaleConnector = port;
-								return decimal.Parse(match.Groups[1].Value.Trim(' '), CultureInfo.InvariantCulture);
+								if (decimal.TryParse(match.Groups[1].Value.Trim(' '), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+								{
+									scaleConnector = port;
+									return weight;
+								}
 							}
 						}
 					}
 
-					if (port != scaleConnector)
-						port.Close();
+					// A port that gave no reading is closed; if it was the cached connection it is
+					// dropped too, so the remaining ports are opened as new ones.
+					if (port == scaleConnector)
+						scaleConnector = null;
+
+					port.Close();
 				}
 			}
 			catch (Exception)
 			{
-				try
+				// The port being read when the failure happened is released along with the cached
+				// connection, so neither stays open and locked.
+				foreach (var open in new[] { port, scaleConnector })
 				{
-					scaleConnector.Close();
+					try
+					{
+						open.Close();
+					}
+					catch (Exception)
+					{
+					}
 				}
-				catch (Exception)
-				{
-				}
+
+				scaleConnector = null;
 			}
 
 			// -1 means no port produced a reading.
